When a user confirms deletion of an oil bill, the list gives no sign that anything is happening, and a deletion that fails leaves the row in place without a word. The user cannot tell a slow request from a refused one. While a deletion runs, its row should look busy and not accept another delete tap. If the deletion fails, the user should be told which bill it was and be offered another try or a way out. The record deleted must always be the one shown when the confirmation opened. Successful deletions should behave as now.

The delete path today starts when the user presses the positive button of the confirmation. It builds a WebClient, posts the id to deleteOilBill.php and attaches an inline completion handler. That handler acts only if the reply differs from "unsuccess": it finds the record by ID text, removes it from mValues and refreshes. There is no else branch, and the catch around it is empty.

So two different failures look identical on screen. If the service answers "unsuccess", the comparison is false and nothing runs. If the request itself breaks, reading e1.Result throws and the empty catch discards it. In both cases the bill stays where it was. A request that is merely slow looks the same too, because nothing in the row changes between the confirmation and the reply.

The class already has a method, Client_delete_UploadValuesCompleted, that was evidently meant for this. It shows an alert for "unsuccess", but the delete request subscribes its own lambda instead, the alert text speaks of saving rather than deleting, and its try-again button has an empty body. It also swallows broken requests. I would rather make that method the one real completion handler than leave it beside a second copy of the logic.

The handler needs to know which record a reply belongs to. The inline lambda gets this by closing over parameters, which a named method cannot do. WebClient has an UploadValuesAsync overload that takes a user token and hands it back as UserState, so the id can travel with the request. That overload also takes the HTTP method; I pass "POST", which is what the shorter overload already uses for an HTTP address, and the single form field stays "id". The service should therefore receive the same request as before.

For the busy state I keep a set of ids whose deletion is running, in the adapter rather than on the holder. Holders are reused for other records, so a flag on a holder would follow the view and not the bill. On every bind the row checks whether its ID text is in the set, and sets both the row's alpha and the delete button's enabled state from the answer. Both values are written each time, so a recycled view cannot keep a stale dimmed look.

I considered putting a "deleting" message into the status TextView, but the handlers read row values back from TextViews, so the displayed text doubles as data there. Alpha and Enabled carry no such meaning. Disabling the button instead of hiding it also keeps the row's layout from jumping when a request starts and ends.

Posting moves into a small method, DeleteBill, because the confirmation and the retry both need it. Its first step adds the id to the set and returns if it is already there. This covers two quick taps that open two confirmations for the same bill: the second confirmation finds the id in the set and sends nothing while the first request runs. The completion handler is now attached before the request starts, which is the safer order.

There is one hazard that more frequent refreshes would make worse. The present code reads DataHolder.ID.Text when the positive button is pressed, not when the dialog opens. If another deletion finishes in between, NotifyDataSetChanged can rebind that holder to a different record. Suppose the dialog opens for 43, the reply for 42 arrives, and the holder now shows 44: confirming would post 44. I take the id before the dialog is built, so confirming posts 43 whatever the list does behind it.

Take ID 42 and the reply "unsuccess". Under the present lines the comparison is false, mValues is unchanged and the user sees nothing. Under the new lines, "42" enters the set at confirmation and the row drops to half opacity with its button disabled. When the reply comes, "42" leaves the set, the row returns to normal, and a dialog names the bill by its WhiteLabel and DateOilFill. Pressing try again posts "42" once more; cancel just closes the dialog.

Now take ID 42 with a reply of "success". Today the index is found, the record is removed and the list refreshes. The new handler computes deleted as true, removes the record by the same ID text match and refreshes, with no dialog. Any reply other than exactly "unsuccess" still counts as deleted, since I do not want to change how the service's answers are read. A dropped connection gives deleted as false and takes the same path as "unsuccess".

A broken request does not prove that the server did nothing; the record may be gone while only the reply was lost. Trying again then posts an id that no longer exists, and what the service answers to that still has to be checked. Leaving the choice to the user seems right to me, because an automatic repeat would hide that uncertainty.

The failure dialog follows the convention of the confirmation: it is not cancelable, and GlobalVariable.DialogIEventOnRecycleView is true while it is open and false after either button. I set the flag only after Show succeeds. If the activity is already gone and Show throws, the catch leaves the flag alone instead of leaving it stuck at true. One limit remains: if two dialogs overlap, closing one clears the shared flag for both. The confirmation has the same property when opened twice, and a counter would have to be agreed with whatever else uses the flag.

The constructor does not change, so the list fragment, which builds the adapter from a context, the JSON string, resources and two strings, keeps compiling as it is. The busy set lives only as long as the adapter. If the screen builds a new adapter while a request is running, the new rows will not look busy, but the old adapter still receives the reply and can still report a failure.

Tests should pin down the request and the three outcomes. Confirming 42 posts id=42 once, even if a second confirmation follows before the reply. A reply of "unsuccess" and a failed request both keep the record, restore the row and open the dialog, while another reply removes exactly that record. A row recycled from a busy bill to an idle one must come back with alpha 1 and an enabled button, and a refresh behind an open confirmation must not change the posted id.

@@ -4,7 +4,8 @@
  * the holder's TextViews. It also replaces the holder's two click handlers, which later read those
  * TextViews back. The view button opens the bill image in a dialog fragment. The delete button
  * asks for confirmation, posts the record's id to the service, and removes the record from mValues
- * when the reply allows it.
+ * when the reply allows it. While the request runs the row is dimmed and its delete button is
+ * disabled, and a deletion that fails is reported in a dialog that offers another try.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +33,11 @@
 		/// </summary>
 		int mBackground;
 		List<OilBillItem> mValues;
+		/// <summary>
+		/// ID texts of the records whose deletion is waiting for a reply. It is kept here and not on
+		/// the holder, because holders are reused for other records. Only the UI thread touches it.
+		/// </summary>
+		readonly HashSet<string> mDeletingIds = new HashSet<string>();
 		Resources mResource;
 		Context ctx;
 		string vwhitelabel, vmonth;
@@ -68,6 +74,10 @@
 			DataHolder.ID.Text = mValues[position].ID.ToString();
 			DataHolder.TempBill.Text = mValues[position].Bill;
 			DataHolder.TempUserInsert.Text = mValues[position].UserInsert;
+			// Both states are written on every bind, so a recycled row never keeps the dimmed look
+			// of the record it showed before.
+			bool deleting = mDeletingIds.Contains(DataHolder.ID.Text);
+			DataHolder.mView.Alpha = deleting ? 0.5f : 1f;
 			if (mValues[position].Bill == "")
 			{
 				DataHolder.btnView.Visibility = ViewStates.Visible;
@@ -118,6 +128,8 @@
 			{
 				DataHolder.btnDelete.Visibility = ViewStates.Gone;
 			}
+			// A record that is already being deleted does not accept another delete tap.
+			DataHolder.btnDelete.Enabled = !deleting;
 			if (DataHolder.DeleteClick != null) DataHolder.btnDelete.Click -= DataHolder.DeleteClick;
 			DataHolder.DeleteClick = (o, e) => {
 				try
@@ -133,6 +145,9 @@
 						}
 						else
 						{
+							// The id is taken before the dialog opens, because a refresh behind the
+							// dialog can bind this holder to another record.
+							string id = DataHolder.ID.Text;
 							// The global flag stays true while the confirmation dialog is open,
 							// and either dialog button sets it back to false.
 							GlobalVariable.DialogIEventOnRecycleView = true;
@@ -143,38 +158,7 @@
 							alert.SetPositiveButton("ตกลง", delegate (object senderAlert, DialogClickEventArgs args)
 							{
 								GlobalVariable.DialogIEventOnRecycleView = false;
-								var client_delete = new WebClient();
-								var uri = new Uri(GlobalVariable.ServicePath + "deleteOilBill.php");
-								var parameters = new NameValueCollection();
-								parameters.Add("id", DataHolder.ID.Text);
-								client_delete.UploadValuesAsync(uri, parameters);
-								// The reply arrives through this event and is moved onto the UI
-								// thread before mValues is touched. If the request fails, reading
-								// e1.Result throws, the empty catch swallows it, and the list
-								// stays as it is.
-								client_delete.UploadValuesCompleted += (s, e1) => {
-									((Android.App.Activity)ctx).RunOnUiThread(() =>
-									{
-										try {
-											if (Encoding.UTF8.GetString(e1.Result) != "unsuccess")
-											{
-												// Rows are matched by ID text rather than by
-												// position, because the list may have shifted while
-												// the request ran. For example, ID 42 gives "42",
-												// which matches parameters["id"] of "42". If no row
-												// matches, index is -1, nothing is removed, and the
-												// list just refreshes.
-												int index = mValues.FindIndex(x => x.ID.ToString() == parameters["id"]);
-												if (index >= 0) mValues.RemoveAt(index);
-												NotifyDataSetChanged();
-											}
-										}
-										catch (Exception)
-										{
-
-										}
-									});
-								};
+								DeleteBill(id);
 							});
 							alert.SetNegativeButton("ยกเลิก", delegate (object senderAlert, DialogClickEventArgs args)
 							{
@@ -200,33 +184,89 @@
 
 		}
 		/// <summary>
-		/// When the reply text is exactly "unsuccess", this shows an alert whose single button only
-		/// closes it; any other reply does nothing.
+		/// Posts one record's id to the service and shows its row as busy until the reply arrives.
+		/// A record whose deletion is already running is not posted again.
+		/// </summary>
+		void DeleteBill(string id)
+		{
+			if (!mDeletingIds.Add(id)) return;
+			NotifyDataSetChanged();
+
+			var client_delete = new WebClient();
+			var uri = new Uri(GlobalVariable.ServicePath + "deleteOilBill.php");
+			var parameters = new NameValueCollection();
+			parameters.Add("id", id);
+			client_delete.UploadValuesCompleted += Client_delete_UploadValuesCompleted;
+			// The id also goes along as the user token, so the reply can be matched to its record.
+			client_delete.UploadValuesAsync(uri, "POST", parameters, id);
+		}
+		/// <summary>
+		/// Ends the busy state of the record named by the user token. The record is removed unless
+		/// the reply text is exactly "unsuccess" or the request failed; those two cases are
+		/// reported to the user.
 		/// </summary>
 		void Client_delete_UploadValuesCompleted(object sender, UploadValuesCompletedEventArgs e)
 		{
 			((Android.App.Activity)ctx).RunOnUiThread(() =>
 			{
+				string id = (string)e.UserState;
+				bool deleted;
 				try
 				{
-					if (Encoding.UTF8.GetString(e.Result) == "unsuccess")
-					{
-						AlertDialog.Builder alert = new AlertDialog.Builder(ctx);
-						alert.SetMessage("การบันทึกไม่สำเร็จ");
-						alert.SetPositiveButton("ลองใหม่", delegate (object senderAlert, DialogClickEventArgs args)
-						{
-
-						});
-
-						Android.App.Dialog dialog = alert.Create();
-						dialog.Show();
-					}
+					// Reading e.Result throws when the request itself failed.
+					deleted = Encoding.UTF8.GetString(e.Result) != "unsuccess";
 				}
 				catch (Exception)
 				{
-
-				}
+					deleted = false;
+				}
+
+				mDeletingIds.Remove(id);
+				if (deleted)
+				{
+					// Rows are matched by ID text rather than by position, because the list may
+					// have shifted while the request ran. If no row matches, nothing is removed
+					// and the list just refreshes.
+					int index = mValues.FindIndex(x => x.ID.ToString() == id);
+					if (index >= 0) mValues.RemoveAt(index);
+				}
+				NotifyDataSetChanged();
+				if (!deleted) ShowDeleteFailed(id);
 			});
+		}
+		/// <summary>
+		/// Tells the user which record could not be deleted and offers to post it again.
+		/// </summary>
+		void ShowDeleteFailed(string id)
+		{
+			int index = mValues.FindIndex(x => x.ID.ToString() == id);
+			if (index < 0) return;
+			try
+			{
+				AlertDialog.Builder alert = new AlertDialog.Builder(ctx);
+				alert.SetTitle("ลบรายการไม่สำเร็จ");
+				alert.SetMessage(mValues[index].WhiteLabel + " " + mValues[index].DateOilFill);
+				alert.SetCancelable(false);
+				alert.SetPositiveButton("ลองใหม่", delegate (object senderAlert, DialogClickEventArgs args)
+				{
+					GlobalVariable.DialogIEventOnRecycleView = false;
+					DeleteBill(id);
+				});
+				alert.SetNegativeButton("ยกเลิก", delegate (object senderAlert, DialogClickEventArgs args)
+				{
+					GlobalVariable.DialogIEventOnRecycleView = false;
+				});
+
+				Android.App.Dialog dialog = alert.Create();
+				dialog.Show();
+				// Set only once the dialog is open. If Show throws because the activity is gone,
+				// no button would be left to set the flag back.
+				GlobalVariable.DialogIEventOnRecycleView = true;
+			}
+			catch (Exception)
+			{
+
+			}
 		}
 		public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
